The code-behind for the page that collects the report date range is harder to read than its small job warrants. The control declarations repeat full namespaces on every line, page start-up detours through an initialiser that does nothing, and the date reordering is one dense expression of bare character positions inside an if/else. Simplify all three so that the date handling stands out and the next change to it is easy to check. Behaviour must stay exactly as it is: same control names and types, same stored dates, same empty result for a blank box, same failures on malformed input.

MAReportHome does very little, yet its source spends most of its lines on other things. There are seventeen control fields, each spelling out the full namespace of its type; an OnInit override whose only extra work is a call to InitializeComponent, which has an empty body; and FormateGivenDate, the one piece of real logic, where three Substring calls are joined in a single return. None of this is a fault in what the page does. The cost falls on whoever has to confirm that day and month are swapped correctly.

The field declarations are the largest source of noise. Fourteen of the seventeen types come from System.Web.UI.WebControls or System.Web.UI.HtmlControls, and both namespaces are already imported at the top, so the long prefix tells the reader nothing. The other three, ErrorLabel, StripHeader and Footer, come from bravoDor.WebUI.UserControls, which needs a using directive before those names can stand alone. With that single import every declaration shrinks to its type and name, and the from-date and to-date boxes can be found at a glance.

Field names, types and protected access all have to stay as they are, because ASP.NET matches markup controls to these fields by name. Shortening the spelling of a type does not change the type, provided the short name resolves to the same one. The risk is a clash. Two imported namespaces offering the same name would give a compile error, which is safe, but a type called Label or Button in one of the enclosing bravoDor namespaces would win silently. That is improbable, but it is worth checking when the project is built.

I leave the base class written as System.Web.UI.Page. It appears once, it is not part of the repetition, and it says plainly what the class is. Page_Load is different: it takes System.EventArgs while OnInit in the same class takes plain EventArgs, so the short form evidently resolves already. Using it in Page_Load does away with a second spelling of the same type, and the signature the runtime looks for is unaffected.

The OnInit override calls InitializeComponent and then base.OnInit(e). Since the first call does nothing, the override amounts to the inherited method. Without it the runtime calls the inherited OnInit directly and Init is raised as before. One could keep the override and drop only the empty method, but then an override that merely forwards to its base would remain, which is no better. The comment there says the designer requires the call; an old designer may well write the block back if it ever needs to wire something up, and at that point it would have content. I do not move any event wiring into code, because nothing is wired there today and adding it could make a handler run twice.

In FormateGivenDate the condition tests for a non-blank string, the useful work sits in the first branch, and the else exists only to return an empty string. Turning the test round lets the blank case leave early and the rest run without nesting. The three pieces then get names, strMonth, strDay and strYear, so the final return reads as month, day, year rather than as offsets 3, 0 and 6 that have to be decoded against the input layout each time.

DateTime.ParseExact is the obvious alternative, and I decide against it here. It would reject strings that the present code lets through, throw a different exception type for malformed ones, and bring in culture questions about the slash when formatting back. Those may be improvements one day, but they would be a change in behaviour, and this is meant to be only a clearer statement of the same rule.

Concretely, "25/12/2023" gives "12/25/2023" under the present lines: Substring(3, 2) is "12", Substring(0, 2) is "25" and Substring(6, 4) is "2023". The new lines take the same three pieces and join them in the same order. A box holding three spaces trims to length zero and gives "" either way. The trimmed text is used only for the blank test, so " 25/12/2023" with a leading space still comes out as "/1/ 2//202". That is ugly, but it is today's result and I keep it.

Malformed input needs a little care. "5/1/2024" has eight characters, so the month and day slices succeed and the year slice throws ArgumentOutOfRangeException, now as before. For very short strings the order of the slices matters: with "5", the present expression fails on Substring(3, 2), because the start index lies past the end, whereas reading the day first would fail on the length instead and produce a different message. I therefore take the month first, then the day, then the year, matching the present evaluation order.

The program already has tests that request this page, and they should go on getting it; they also exercise control binding and start-up without the override. The conversion deserves closer checks through a submit: a normal date such as "25/12/2023", one where the swap is easy to miss such as "01/02/2024", which must become "02/01/2024", and a blank value if validation lets one through. An eight-character date should still fail as it does now.

@@ -13,6 +13,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 using System.Data.SqlClient;
+using bravoDor.WebUI.UserControls;
 using bravoDor.BusinessRules;
 using bravoDor.BusinessRules.ReportClass;
 
@@ -20,27 +21,27 @@
 {
 	public class MAReportHome : System.Web.UI.Page
 	{
-		protected System.Web.UI.WebControls.TextBox txtSUBAccno;
-		protected System.Web.UI.WebControls.Label lblSubaccno;
-		protected System.Web.UI.WebControls.RequiredFieldValidator Requiredfieldvalidator1;
-		protected bravoDor.WebUI.UserControls.ErrorLabel ErrorLabel1;
-		protected System.Web.UI.HtmlControls.HtmlForm frmSAReportHome;
-		protected bravoDor.WebUI.UserControls.StripHeader StripHeader1;
-		protected System.Web.UI.WebControls.Label lblUserName;
-		protected System.Web.UI.WebControls.Label lblFromDate;
-		protected System.Web.UI.WebControls.TextBox txtFromDate;
-		protected System.Web.UI.WebControls.RequiredFieldValidator rfvTranDate;
-		protected System.Web.UI.WebControls.RegularExpressionValidator RegularExpressionValidator1;
-		protected System.Web.UI.WebControls.Label lblTODate;
-		protected System.Web.UI.WebControls.TextBox txtToDate;
-		protected System.Web.UI.WebControls.RequiredFieldValidator Requiredfieldvalidator2;
-		protected System.Web.UI.WebControls.RegularExpressionValidator RegularExpressionValidator2;
-		protected System.Web.UI.WebControls.Button btnSubmit;
-		protected bravoDor.WebUI.UserControls.Footer Footer1;
+		protected TextBox txtSUBAccno;
+		protected Label lblSubaccno;
+		protected RequiredFieldValidator Requiredfieldvalidator1;
+		protected ErrorLabel ErrorLabel1;
+		protected HtmlForm frmSAReportHome;
+		protected StripHeader StripHeader1;
+		protected Label lblUserName;
+		protected Label lblFromDate;
+		protected TextBox txtFromDate;
+		protected RequiredFieldValidator rfvTranDate;
+		protected RegularExpressionValidator RegularExpressionValidator1;
+		protected Label lblTODate;
+		protected TextBox txtToDate;
+		protected RequiredFieldValidator Requiredfieldvalidator2;
+		protected RegularExpressionValidator RegularExpressionValidator2;
+		protected Button btnSubmit;
+		protected Footer Footer1;
 
 		#region Code Handling Area
 
-		protected void Page_Load(object sender, System.EventArgs e)
+		protected void Page_Load(object sender, EventArgs e)
 		{
 			// Hidden on every request, postbacks included, so an error from an earlier request
 			// does not stay on screen.
@@ -50,19 +51,6 @@
 
 		#region Events
 
-		#region override events
-		override protected void OnInit(EventArgs e)
-		{
-			//
-			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
-			//
-			InitializeComponent();
-			base.OnInit(e);
-		}
-		private void InitializeComponent()
-		{    
-		}
-		#endregion
 		/// <summary>
 		/// An empty box stores an empty string rather than failing. Response.Redirect ends the
 		/// current response, so nothing after it runs.
@@ -82,14 +70,15 @@
 		/// </summary>
 		private string FormateGivenDate(string _strDate)
 		{
-			if (_strDate.Trim().Length > 0)
-			{
-				return _strDate.Substring(3, 2) + "/" + _strDate.Substring(0, 2) + "/" + _strDate.Substring(6, 4);
-			}
-			else
+			if (_strDate.Trim().Length == 0)
 			{
 				return "";
 			}
+
+			string strMonth = _strDate.Substring(3, 2);
+			string strDay = _strDate.Substring(0, 2);
+			string strYear = _strDate.Substring(6, 4);
+			return strMonth + "/" + strDay + "/" + strYear;
 		}
 		#endregion
 	}
